The firmware tests check less than they seem to. The image-list parser is tried with CRLF line endings only for the full listing. The swapped and single-image listings are tried with LF only, and for them only the active version is checked, not which slot carries which flag. Only slot 1 is tested for a missing version line. The hash guard is tested with short junk only, never with a genuine hash followed by extra command text. The missing-file upload never checks that no progress is reported, and a folder path is not tried at all. These gaps should be covered.

Today `ParsesBothSlotsOfTheImageList` is a single `[Fact]`. It parses three listings built from the shared `ImageList` constant. Only the first listing is converted with `Replace("\n", "\r\n")`. The swapped listing and the single-image listing go in with plain LF. So the CRLF path is only proven for a full two-slot listing, and the LF path only for the two variant listings. The comment says the parser "must accept both", but each listing is tried with just one of them. A parser that handled CRLF only when slot 1 is present would pass.

I want every listing in that test to run under both endings. The clean way in xUnit is to turn the fact into a `[Theory]` with two `InlineData` rows, "\n" and "\r\n", and pipe every listing through `Replace("\n", newline)`. The method name stays, so nothing that filters on it breaks. The existing asserts all still run, now twice. I could copy the whole method into an LF twin and a CRLF twin, but that doubles a long body for no gain. A theory also makes the intent obvious to the next reader. The opening comment about CRLF here and LF further down is no longer true, so it has to be rewritten.

For the swapped listing, the replacements turn slot 0's flags line into "flags: pending" and slot 1's into "flags: active confirmed". The test then only checks `GetActiveVersion()` returning "1.0.0". That result could come from the right flags, or from the parser reading version lines in reverse order. I will pin the slot state directly. Slot 0 should have `Active` and `Confirmed` both false, since "pending" contains neither word. Slot 1 should have both true. Both `Version` values should stay where the listing puts them, "1.2.0" and "1.0.0". The order of the `Replace` calls matters. The "flags: active" replacement must run before the "flags: confirmed" one, or it would turn slot 1's new "flags: active confirmed" into "flags: pending confirmed".

The single-image listing cuts `ImageList` at " image=0 slot=1" and appends the split-status line. Today it checks only slot 0's version and that `Slot1` is null. I will wrap that concatenation in parentheses before applying the newline replacement. Otherwise `Replace` would bind only to the appended literal and leave the slot 0 block in LF. I will also assert that slot 0 is `Active`, carries the full 64-digit hash, and that `GetActiveVersion()` still yields "1.2.0" when `Slot1` is null. That last point is the likeliest place for a careless implementation to dereference the missing slot, so it is worth pinning.

`ASlotWithoutAVersionIsRejected` removes "    version: 1.0.0\n", so only slot 1 loses its version. A parser that validated slot 1 but silently accepted an empty version in slot 0 would pass. The test name already speaks of "a slot", so making it a theory over "1.2.0" and "1.0.0" fits without renaming. The removal string is built as "    version: " plus the value plus "\n". Each version text appears on exactly one line, so each case strips exactly one slot's line. The comment claiming the exception can only come from slot 1 becomes false and is generalised to whichever slot lost its line.

In `RefusesWhatItCannotHandTheTool`, the two hash inputs are "5f0c; reset" and "v1.2.0". Both are short and obviously malformed. A check that only looked at the first characters, or only rejected strings too short to be a hash, would refuse them. It would still let a real hash with trailing command text reach the tool. I will take the slot 0 hash from the listing as a local constant. Then I assert that `markForTest(goodHash + "; reset")`, `confirmUpdateAsync(goodHash + "\nreset")` and `markForTest(goodHash + " " + goodHash)` all come back with "Invalid image hash". For example, "5f0c2ad6…a4b3; reset" starts with 64 valid hex digits. A validation anchored only at the start would pass it, while one that covers the whole argument refuses it. The expected text is the same string the existing asserts use, so I am not inventing a new message.

For the upload, the current callback is `_ => { }`. It proves nothing about whether progress was reported before the missing file was noticed. Because `_ => { }` compiles, the parameter is probably an `Action` of some single type. `_ => progressCalls++` is then also valid whatever that type is, since the increment is an expression statement. I will count calls and assert the count is zero after the GUID path upload, which must still fail with "Firmware Update File not found".

I will also hand it `Path.GetTempPath()` itself, a folder that certainly exists. It should get the same refusal, with `Success` false and still no progress. This probably holds because the wrapper checks for a file rather than any path. If it instead checked a generic path existence, the folder would slip through to the tool, and that is exactly what the case is there to catch. The comment about the fresh GUID path is reworded to cover both cases.

Nothing outside the test class changes. `ImageList` keeps its content, every original assert survives with the same expected values, and the two renamed-in-kind methods keep their names. The only new API surface used is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -29,12 +29,14 @@
         "    hash: 0a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c6d7e8f9\n" +
         "Split status: N/A (0)\n";
 
-    [Fact]
-    public void ParsesBothSlotsOfTheImageList()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ParsesBothSlotsOfTheImageList(string newline)
     {
-        // The listing is given CRLF line endings here and plain LF further down, so the parser
-        // must accept both.
-        var info = FirmwareParser.ParseFirmwareInfo(ImageList.Replace("\n", "\r\n"));
+        // Every listing below is parsed once with plain LF and once with CRLF line endings, so
+        // the parser must accept both for the full, the swapped and the single-image listing.
+        var info = FirmwareParser.ParseFirmwareInfo(ImageList.Replace("\n", newline));
 
         Assert.Equal("1.2.0", info.Slot0.Version);
         Assert.True(info.Slot0.Active);
@@ -48,26 +50,39 @@
 
         // The same bar before the reset: the active image is the one in slot 1.
         var swapped = FirmwareParser.ParseFirmwareInfo(ImageList.Replace("flags: active", "flags: pending")
-            .Replace("flags: confirmed", "flags: active confirmed"));
+            .Replace("flags: confirmed", "flags: active confirmed").Replace("\n", newline));
+        Assert.Equal("1.2.0", swapped.Slot0.Version);
+        Assert.False(swapped.Slot0.Active);
+        Assert.False(swapped.Slot0.Confirmed);
+        Assert.Equal("1.0.0", swapped.Slot1.Version);
+        Assert.True(swapped.Slot1.Active);
+        Assert.True(swapped.Slot1.Confirmed);
         // GetActiveVersion follows the active flag, not the slot number: with slot 1 flagged
         // "active confirmed" it gives 1.0.0.
         Assert.Equal("1.0.0", swapped.GetActiveVersion());
 
         // A bar with a single image lists no slot 1.
-        var single = FirmwareParser.ParseFirmwareInfo(ImageList.Substring(0, ImageList.IndexOf(" image=0 slot=1")) +
-            "Split status: N/A (0)\n");
+        var single = FirmwareParser.ParseFirmwareInfo((ImageList.Substring(0, ImageList.IndexOf(" image=0 slot=1")) +
+            "Split status: N/A (0)\n").Replace("\n", newline));
         Assert.Equal("1.2.0", single.Slot0.Version);
+        Assert.True(single.Slot0.Active);
+        Assert.Equal("5f0c2ad6e3b1f8a94c7d20e1b6a3f5c9d8e7a6b5c4d3e2f1a0b9c8d7e6f5a4b3", single.Slot0.Hash);
+        // With only slot 0 present, the active version still comes from slot 0.
+        Assert.Equal("1.2.0", single.GetActiveVersion());
         // With no " image=0 slot=1" block in the text, Slot1 is left null rather than filled with
         // empty values.
         Assert.Null(single.Slot1);
     }
 
-    [Fact]
-    public void ASlotWithoutAVersionIsRejected()
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("1.0.0")]
+    public void ASlotWithoutAVersionIsRejected(string version)
     {
-        // Only slot 1's version line is removed, so slot 0 is still complete and the exception can
-        // only come from slot 1.
-        var list = ImageList.Replace("    version: 1.0.0\n", "");
+        // Each case removes the version line of one slot only (1.2.0 is slot 0, 1.0.0 is slot 1),
+        // so the other slot is still complete and the exception can only come from the slot that
+        // lost its line.
+        var list = ImageList.Replace("    version: " + version + "\n", "");
 
         Assert.Throws<ArgumentException>(() => FirmwareParser.ParseFirmwareInfo(list));
     }
@@ -81,9 +96,22 @@
         // both come back as "Invalid image hash".
         Assert.Equal("Invalid image hash", (await mcuMgr.markForTest("5f0c; reset")).ErrorMessage);
         Assert.Equal("Invalid image hash", (await mcuMgr.confirmUpdateAsync("v1.2.0")).ErrorMessage);
-        // The path is built from a fresh GUID in the temp folder, so no file exists there.
-        var upload = await mcuMgr.updateFirmwareAsync(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin"), _ => { });
+        // A genuine 64-digit hash followed by more text must be refused as well: the check has to
+        // cover the whole argument, not only its start.
+        const string goodHash = "5f0c2ad6e3b1f8a94c7d20e1b6a3f5c9d8e7a6b5c4d3e2f1a0b9c8d7e6f5a4b3";
+        Assert.Equal("Invalid image hash", (await mcuMgr.markForTest(goodHash + "; reset")).ErrorMessage);
+        Assert.Equal("Invalid image hash", (await mcuMgr.confirmUpdateAsync(goodHash + "\nreset")).ErrorMessage);
+        Assert.Equal("Invalid image hash", (await mcuMgr.markForTest(goodHash + " " + goodHash)).ErrorMessage);
+        // The first path is built from a fresh GUID in the temp folder, so no file exists there;
+        // the second is the temp folder itself, which exists but is not a file. Neither may get
+        // as far as reporting progress.
+        var progressCalls = 0;
+        var upload = await mcuMgr.updateFirmwareAsync(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin"), _ => progressCalls++);
         Assert.False(upload.Success);
         Assert.Equal("Firmware Update File not found", upload.ErrorMessage);
+        var folder = await mcuMgr.updateFirmwareAsync(Path.GetTempPath(), _ => progressCalls++);
+        Assert.False(folder.Success);
+        Assert.Equal("Firmware Update File not found", folder.ErrorMessage);
+        Assert.Equal(0, progressCalls);
     }
 }
